When a user module mixes numbered and unnumbered channel groups, two groups can end up with the same index in the controller configuration. An unnumbered group takes the next sequential index even if a later group declares that very number, and two groups with the same number both use it. The first pin and pin count of one group then clash with those of the other. Every group in a module should get an index of its own, with a channel group's declared number taking precedence. Modules whose indexes do not clash today must keep exactly the indexes they have.

The user module adapter walks the host item recursively and writes two properties for each group: FirstParamInGroup and ParamCountInGroup, both stored under the group's index. That index is the only thing tying a pin range to a group, so it has to be unique within the module. Nothing in the present walk ensures that. It holds only when the numbers on the groups happen to fit the order in which they appear.

The cause is that numbering is decided on the fly. A counter passed by reference goes up by one before each nested group is entered, and the group starts out with that value. If the group has a positive number, the number replaces the value, and the counter is raised when the number is greater. So the walk protects groups that come after a high number, but it knows nothing about numbers further on. It also never checks whether a number has been used already.

Take a host with an unnumbered group A holding three input channels, followed by a ChannelGroup B with ChannelId 1 holding two input channels. Today the host takes index 0. The counter goes to 1 and A takes 1, with first pin 0 and count 3. The counter goes to 2, but B's number 1 wins, so B also writes under 1, with first pin 3 and count 2. The configuration now has two first pins and two counts for index 1, and none for index 2. Whoever reads it probably sees only one of the two ranges.

A second clash needs no unnumbered group at all. Two groups that both resolve to 2 each write under index 2, because the number is taken without question. This can happen through a copied ChannelGroup, and also because a plain GroupItem has no number of its own and borrows the ChannelId of its first Channel child. A borrowed value can easily equal the number of a real ChannelGroup.

The fix needs knowledge of all numbers before the first index is given out. I therefore want a pass over the same tree that only reserves numbers, followed by the existing walk that adds pins. The state moves from a bare integer into a small allocator that both passes share. It remembers the declared numbers, the borrowed numbers, the numbers already handed out and the highest index reached.

I considered repairing clashes after the walk by scanning config.Properties for repeated entries. That would mean pairing first-pin and count entries again and deciding afterwards which group should move, when the walk already knows which item it is on. Throwing on a duplicate is another option, but it would turn modules that build today into failures, and an unnumbered group in front of a numbered one is a perfectly reasonable layout. Resolving the index up front keeps such modules building.

Precedence needs a rule, and the two sources of a number suggest one. A ChannelGroup states its number itself, while a plain group only derives one from a channel. So a declared number beats a borrowed one wherever the two stand in the tree. Between two groups of the same kind, the first in walk order keeps the number. A group that loses its number is treated like an unnumbered one and takes the next sequential index that nobody has reserved.

I have to be strict about layouts that work today, because these indexes go into the controller's configuration. The counter must therefore keep its slightly odd habit of advancing for every group, numbered or not. With groups numbered 5 and 2 and then an unnumbered one, today's counter goes to 1, is raised to 5, advances to 6 while the second group takes 2, and gives the last group 7. The allocator does the same and also gives 5, 2 and 7. Closing the gap at 6 would look tidier, but it would renumber a module that has no clash.

In the clashing example the new behaviour is as follows. The reservation pass records 1 as declared. The host takes 0. For A the counter reaches 1, which is reserved, so it moves on and A gets 2. For B the counter goes to 3 and B receives its declared 1. Each pin range now has its own index. An unnumbered group after B would get 4 where it gets 3 today, so in a module that does clash, a group not directly involved can shift as well. I accept that, since the configuration of such a module is already ambiguous.

The host needs no special treatment. Today it enters the walk with a counter of 0. The allocator starts at -1 and advances on every request, so the host still lands on 0, and if it does carry a number it takes that number as it does now. Reserved numbers are always positive, so index 0 can never be taken by a numbered group. Zero and negative numbers are ignored when reserving and when allocating, which matches the present test for a number greater than zero.

The sequential branch does not have to look at the indexes already handed out. After each request the counter is at least as high as every index given so far, so advancing it always passes them all. Only numbers waiting for a later group can be in the way, and those are exactly what the first pass reserves. The loop that skips them ends because the reserved sets are finite.

Both passes must agree on what a group is. If the reservation pass missed a group that the walk enters, its number could clash again. The test for a nested group therefore belongs in one place that both use, and it should exclude Channel items, because the walk handles those first. Determining a group's number should be shared for the same reason, together with the information whether the number is the group's own. The price is that each group's number is read twice per configuration build, which is small next to creating the pins.

The order of pins must stay as it is, because the item list built during the walk is what the per-position property arrays are filled from. The reservation pass adds neither pins nor properties, and the second walk still visits children in OrderedChilds order and writes a group's two entries after its children. Only the index under which they are stored can differ. The configuration service refers to the adapter through its type, and neither its constructor nor its public members change.

Tests should pin down the clash cases first: an unnumbered group before a ChannelGroup numbered 1 gives 2 and 1, and two ChannelGroups numbered 2 give 2 and 3. A plain group that borrows 3 ahead of a ChannelGroup numbered 3 should get 1 and leave 3 to the latter. Next to these belong the layouts that must not move: the 5, 2, 7 case, a module with only unnumbered groups counting up from 1, and a group nested in a group, whose outer pin count still includes the inner pins. In all of them, no index should occur twice among the FirstParamInGroup entries.

@@ -2,7 +2,9 @@
  * Builds the configuration of a user-defined module whose channels may be nested in groups.
  * CreateItemConfig lets the base create a SimpleModuleConfig. AddItems then walks HostItem
  * recursively, adding pins per channel through AddChannel and recording each group's first pin and
- * pin count. As it goes, it collects the item behind each added pin in order. System parameter
+ * pin count under an index that no other group of the module has. The numbers of all groups are
+ * reserved before that walk, so that sequentially assigned indexes do not clash with them.
+ * As it goes, the walk collects the item behind each added pin in order. System parameter
  * items are appended to that list. Per-position property arrays (item ids, nonzero channel ids,
  * and settings declared under ChannelsSettings) are filled from it and added to the config.
  * CreateConfig and UpdateItemInProject do nothing.
@@ -70,10 +72,13 @@
             
             SimpleModuleConfig result = (SimpleModuleConfig)base.CreateItemConfig(task);
             List<ItemInstance> pinItems = new List<ItemInstance>();
-            int groupIndex = 0;
-            // The walk starts at HostItem with groupIndex 0. The counter is shared by reference
-            // across all nested groups.
-            AddItems(result, HostItem, pinItems, ref groupIndex);
+            // The numbers of all groups are reserved first, so that an unnumbered group cannot
+            // take the number of a group that comes later in the walk.
+            GroupIndexAllocator groupIndexes = new GroupIndexAllocator();
+            ReserveGroupNumbers(HostItem, groupIndexes);
+            // The walk starts at HostItem, which gets index 0 unless it has a number. The
+            // allocator is shared across all nested groups.
+            AddItems(result, HostItem, pinItems, groupIndexes);
             ItemInstance[] systemParams = AdapterUtils.AddModuleSystemParams(this._hostItem, result, false);
             // pinItems now lists channel items followed by system parameter items. Its positions
             // index every property array filled below.
@@ -142,17 +147,39 @@
 
             return result;
         }
-        private void AddItems(SimpleModuleConfig config, ItemInstance groupItem, List<ItemInstance> channels, ref int groupIndex)
-        {
-            // currIndex is this group's index in its FirstParamInGroup and ParamCountInGroup
-            // entries. It defaults to the index passed in.
-            int currIndex = groupIndex;
+
+        /// <summary>
+        /// Reserves the numbers of the given group and of all groups nested in it.
+        /// </summary>
+        private static void ReserveGroupNumbers(ItemInstance groupItem, GroupIndexAllocator groupIndexes)
+        {
+            bool isOwnNumber;
+            int groupNumber = GetGroupNumber(groupItem, out isOwnNumber);
+            groupIndexes.Reserve(groupNumber, isOwnNumber);
+
+            foreach (ItemInstance item in groupItem.OrderedChilds)
+            {
+                if (IsNestedGroup(item))
+                {
+                    ReserveGroupNumbers(item, groupIndexes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of a group, or 0 if it has none. isOwnNumber is true when the number
+        /// is declared by the group itself and false when it is borrowed from a channel.
+        /// </summary>
+        private static int GetGroupNumber(ItemInstance groupItem, out bool isOwnNumber)
+        {
+            isOwnNumber = false;
             int groupNumber = 0;
             if (groupItem.ItemType.Is(SelbeLiaTypes.ChannelGroup))
             {
                 // A ChannelGroup uses its own ChannelId. A plain GroupItem borrows the ChannelId
                 // of its first Channel child. Any other item, such as the host, gets 0.
                 groupNumber = groupItem.GetPropertyValue<int>(SelbeLiaProperties.ChannelId);
+                isOwnNumber = true;
             }
             else if (groupItem.ItemType.Is(AlvaVio.Framework.Core.Common.CommonItems.GroupItem))
             {
@@ -162,18 +189,17 @@
                     groupNumber = subElem.GetPropertyValue<int>(SelbeLiaProperties.ChannelId);
                 }
             }
+            return groupNumber;
+        }
+
+        private void AddItems(SimpleModuleConfig config, ItemInstance groupItem, List<ItemInstance> channels, GroupIndexAllocator groupIndexes)
+        {
+            bool isOwnNumber;
             // groupNumber, по-видимому, это Index в конфиге.
-            if (groupNumber > 0)
-            {
-                // A positive number overrides the sequential index and raises the counter so later
-                // groups continue past it. For example, with groupIndex 2 and number 5, this group
-                // uses 5 and a following unnumbered group gets 6.
-                currIndex = groupNumber;
-                if (groupNumber > groupIndex)
-                {
-                    groupIndex = groupNumber;
-                }
-            }
+            int groupNumber = GetGroupNumber(groupItem, out isOwnNumber);
+            // currIndex is this group's index in its FirstParamInGroup and ParamCountInGroup
+            // entries. It is the group's number where possible, otherwise a sequential index.
+            int currIndex = groupIndexes.Allocate(groupNumber, isOwnNumber);
 
             var beginCount = config.Pins.Count;
             foreach (ItemInstance item in groupItem.OrderedChilds)
@@ -182,19 +208,25 @@
                 {
                     AddChannel(config, channels, item);
                 }
-                else if (item.ItemType.Is(AlvaVio.Framework.Core.Common.CommonItems.GroupItem) ||
-                    item.ItemType.Is(SelbeLiaTypes.ChannelGroup))
-                {
-                    // The counter is incremented before recursing, so a nested group without its
-                    // own number takes the next sequential index.
-                    groupIndex++;
-                    AddItems(config, item, channels, ref groupIndex);
+                else if (IsNestedGroup(item))
+                {
+                    // A nested group takes its index on entry, before the groups inside it do.
+                    AddItems(config, item, channels, groupIndexes);
                 }
             }
             // These entries are written after the children, so a group's pin count includes the
-            // pins of its nested groups. beginCount was captured before them.
+            // pins of its nested groups. beginCount was captured before them. No other group of
+            // the module writes entries under the same currIndex.
             config.Properties.Add(new PropertyConfig(PropertyCategory.FirstParamInGroup, currIndex, beginCount));
             config.Properties.Add(new PropertyConfig(PropertyCategory.ParamCountInGroup, currIndex, config.Pins.Count - beginCount));
+        }
+
+        // Both walks over the groups rely on this check, so they always visit the same items.
+        private static bool IsNestedGroup(ItemInstance item)
+        {
+            return !item.ItemType.Is(SelbeLiaTypes.Channel) &&
+                (item.ItemType.Is(AlvaVio.Framework.Core.Common.CommonItems.GroupItem) ||
+                item.ItemType.Is(SelbeLiaTypes.ChannelGroup));
         }
 
         private static void AddChannel(SimpleModuleConfig config, List<ItemInstance> channels, ItemInstance channelItem)
@@ -225,5 +257,57 @@
             }
         }
         #endregion // Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Gives every group of one module an index of its own. All numbers have to be reserved
+        /// before the first index is allocated.
+        /// </summary>
+        private sealed class GroupIndexAllocator
+        {
+            // Numbers declared by ChannelGroup items.
+            readonly HashSet<int> _ownNumbers = new HashSet<int>();
+            // Numbers that plain groups borrow from their first channel.
+            readonly HashSet<int> _borrowedNumbers = new HashSet<int>();
+            // Reserved numbers that a group has already received.
+            readonly HashSet<int> _takenNumbers = new HashSet<int>();
+            // No allocated index is greater than this one. The first group moves it to 0.
+            int _lastIndex = -1;
+
+            public void Reserve(int number, bool isOwn)
+            {
+                if (number > 0)
+                {
+                    (isOwn ? _ownNumbers : _borrowedNumbers).Add(number);
+                }
+            }
+
+            public int Allocate(int number, bool isOwn)
+            {
+                // Every group advances the counter, even if it then uses its number.
+                _lastIndex++;
+                // A declared number takes precedence over an equal borrowed one. Among equals the
+                // first group in the walk gets the number.
+                if (number > 0 && (isOwn || !_ownNumbers.Contains(number)) && _takenNumbers.Add(number))
+                {
+                    // Later groups continue past the number. For example, after number 5 a
+                    // following unnumbered group gets 6, unless 6 is reserved.
+                    if (number > _lastIndex)
+                    {
+                        _lastIndex = number;
+                    }
+                    return number;
+                }
+
+                while (_ownNumbers.Contains(_lastIndex) || _borrowedNumbers.Contains(_lastIndex))
+                {
+                    _lastIndex++;
+                }
+                return _lastIndex;
+            }
+        }
+
+        #endregion // Nested types
     }
 }
